Session totals for application groups can come out too low or go missing when the same application id or group GUID is written with different letter case in different records. The per-application figures already ignore case, so the two sets of numbers can disagree for the same app. Group totals should count every usage record that belongs to the group, whatever the case of its identifiers.

The group pass joins usage to groups in two steps, and both compare strings exactly. First it asks appGroupGuidToRemoteAppIdMap whether it contains the group record's GUID. Then it keeps the usage items whose RemoteAppId is in the List<string> stored under that key. The map comes from GroupBy and ToDictionary without a comparer, so its keys are case sensitive, and List.Contains is too. The comment above the test says outright that it differs from the per-application pass in this respect. An application that gets its own figures can therefore be absent from its group's sum.

Take a group that lists "app-a" and "App-B", with usage rows "App-A" at 2 sessions and "App-B" at 5. At present only "App-B" passes the membership test, so the total is 5. With case ignored both pass and the total is 7. Now take a map key "AB12" and a group record whose GUID reads "ab12". ContainsKey returns false today and the group ends up with an empty list, however much usage its apps have. Afterwards the key is found and the same 7 comes out. What an empty list turns into further down still has to be checked, but it is probably a not-available marker rather than a number.

I want the case rule to live in the map, not at the point of use. Passing a comparer to Contains alone would fix the application ids but leave the GUID lookup exact. Lower-casing strings on both sides would spread the rule over several expressions, each easy to forget later. If the map is built with StringComparer.OrdinalIgnoreCase for its keys and holds a HashSet<string> with the same comparer for its values, every lookup follows the rule by construction. The method is private, so its return type can change safely.

GroupBy and ToDictionary must both get the comparer. If only ToDictionary had it, two groups keyed "AB12" and "ab12" would collide and throw an ArgumentException. With both, their application ids merge into one entry, which is what one GUID in two spellings should give. Ids repeated within a group collapse in the set. That does not alter any sum, because the filter runs over usage items and only asks whether an id is present. Two usage rows whose ids differ only in case will now both count towards the group, which is right for a total. The lookup can become a single TryGetValue, and the comments that speak of a list or of a case-sensitive test have to follow.

A test should pin down the mixed-case application id, the mixed-case group GUID, and two process records that spell one group GUID differently. It should also confirm that a group with identical spelling keeps its present total, and that an application outside the group is still left out.

@@ -175,9 +175,10 @@
 
         /// <summary>
         /// Groups application ids by application group GUID, skipping records where either value is
-        /// blank; an id may appear more than once in a list.
-        /// </summary>
-        private IReadOnlyDictionary<string, List<string>> GetAppGroupGuidToRemoteAppIdMap()
+        /// blank. Both the GUID lookup and the id sets ignore case, so spellings that differ only
+        /// in case count as the same group or application.
+        /// </summary>
+        private IReadOnlyDictionary<string, HashSet<string>> GetAppGroupGuidToRemoteAppIdMap()
         {
 
             var appGroupsToRemoteAppsMap = RecordsDB
@@ -190,8 +191,11 @@
                 })
                 .Where(appGroup => string.IsNullOrWhiteSpace(appGroup.RemoteAppId) != true &&
                                                      !string.IsNullOrWhiteSpace(appGroup.AppGroupGuid))
-                .GroupBy(appGroup => appGroup.AppGroupGuid)
-                .ToDictionary(group => group.Key, group => group.Select(record => record.RemoteAppId).ToList());
+                .GroupBy(appGroup => appGroup.AppGroupGuid, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    group => group.Key,
+                    group => new HashSet<string>(group.Select(record => record.RemoteAppId), StringComparer.OrdinalIgnoreCase),
+                    StringComparer.OrdinalIgnoreCase);
 
             return appGroupsToRemoteAppsMap;
         }
@@ -285,7 +289,7 @@
         {
             var dbTransaction = RecordsDB.CreateTransaction();
 
-            // key is AppGroupGuid, value is a list of remoteAppIds
+            // key is AppGroupGuid, value is a set of remoteAppIds; both are matched ignoring case
             var appGroupGuidToRemoteAppIdMap = GetAppGroupGuidToRemoteAppIdMap();
             
             // Records are listed before the loop, so the loop works on a fixed list.
@@ -300,11 +304,11 @@
                 // Records without an ObjectGuid are skipped and get no update.
                 if (!string.IsNullOrWhiteSpace(remoteAppAppGroupGeneratedInstanceGuidProperty))
                 {
-                    // Unlike the per-application pass, this membership test is case sensitive. For
-                    // a group listing apps A and B with usage sessions of 2 and 5, the sum below
-                    // is 7.
-                    var matchingHistogramItems = appGroupGuidToRemoteAppIdMap.ContainsKey(remoteAppAppGroupGeneratedInstanceGuidProperty)
-                        ? remoteAppInstances.Where(i => appGroupGuidToRemoteAppIdMap[remoteAppAppGroupGeneratedInstanceGuidProperty].Contains(i.RemoteAppId)).ToList()
+                    // Like the per-application pass, this match ignores case; the map carries the
+                    // comparers for both the group GUID and the application ids. For a group
+                    // listing apps A and B with usage sessions of 2 and 5, the sum below is 7.
+                    var matchingHistogramItems = appGroupGuidToRemoteAppIdMap.TryGetValue(remoteAppAppGroupGeneratedInstanceGuidProperty, out var groupRemoteAppIds)
+                        ? remoteAppInstances.Where(i => groupRemoteAppIds.Contains(i.RemoteAppId)).ToList()
                         : new List<RemoteAppUsageRecord>();
 
                     var updateCtx = new ZalriVioRecordData(AvdAppGroupResourceDescriptor.ResourceName, remoteAppAppGroupGeneratedInstanceGuidProperty);
